The in-run HUD has no layout. The score, egg count, distance, pause button, timers and pause menu buttons get no position or size, so they pile up in the middle of the canvas. The full-screen fade and the revive backdrop are just as small and cover only a patch of the screen.

Give the HUD screens a readable arrangement that holds to the screen edges at any canvas size, and make the fade and the revive backdrop cover everything. The fade must not swallow clicks. Leave alone what the panels fill in at run time.

BuildHUD creates every object of the in-run HUD by name and hands it to the script that needs it, and that is where it stops. The pause button is a plain Press on the game panel, the three texts are plain Label calls, and the four pause menu buttons are four Press calls in a row. None of these lines says where a widget goes or how large it is.

A widget that nobody places keeps what a new RectTransform starts with. In Unity that means anchors and pivot at the centre of the parent, no offset, and a size of 100 by 100. Since hudPanel and gamePanel are made the same way, the whole tree nests around a single point. The wiring is right and the scripts get their references, but the player gets a stack of widgets in the middle of the run.

On a canvas of 1080 by 1920, with the origin at the bottom left, pauseButton covers x from 490 to 590 and y from 910 to 1010. The scoreText, eggCountText and distanceText rects cover exactly the same square, and so does each itemTimerElement. In the pause panel, settingsButton, homeButton, resumeButton and replayButton coincide as well, so whichever is built last takes the clicks meant for the others.

The fade shows the same cause from another side. Its own comment calls it the full-screen fade, yet backgroundImage is a picture of default size inside a root of default size, which hides 100 by 100 units out of 1080 by 1920. The revive background, dark at 0.6 alpha, has the same problem and dims only a square behind the offer.

Two ideas cover all of this. Some objects are layers that must fill their parent: the HUD root, the game, resume, pause and revive panels, the fade, and the two backdrops. The others are widgets of known size that belong to a corner, an edge or the centre. So I want one helper, Stretch, that spreads a rect over its parent, another, Pin, that fixes a rect of given size at an anchor, and a short Layer for the common case of a new object that is stretched at once. Both placing helpers return the widget they receive, so they fit inside the existing Set chains without a local variable for each button.

The obvious alternative is the local position that UI objects can already take, but a position measured from the centre is right for only one canvas size. An offset that puts the pause button in the corner at 1080 wide leaves it outside an 800 wide canvas. Anchors follow the edges instead. I also pass over Unity's layout groups: they rearrange whatever children appear, and several of these containers are probably filled by their own scripts, which may place the children themselves. For Pin I take TextAnchor as the name of the place, because Text.GetTextAnchorPivot already turns it into the right pair of fractions and the calls then read as UpperRight or MiddleLeft. Using that pair for the pivot as well as the anchors makes every offset the distance from the widget's own corner to the matching corner of the parent.

With this, the pause button is pinned UpperRight at (-20, -20) with a size of 100, so on the 1080 by 1920 canvas it covers x from 960 to 1060 and y from 1800 to 1900. The score is 300 wide at the top centre, from 390 to 690, while eggs and distance stand one under the other at the top left, from 20 to 220. On an 800 wide canvas the score runs from 250 to 550 and still clears both of them.

The timer panel hangs under the pause button, 140 units from the top. It holds three elements of 100 with gaps of 20, hence a height of 340, and each element sits at minus 120 times its index. The third one therefore covers y from 1440 to 1540 on the example canvas, exactly the bottom of the panel. The icon and timer pictures inside an element can stay as they are, since their default size already equals the element's.

In the pause panel the missions background goes above the centre, 700 by 400 and raised by 220, so it spans 20 to 420 above the middle. The four buttons form a row below it, 150 units square at -270, -90, 90 and 270, centred 120 below the middle, with 30 units between neighbours. The missionsPanel rect inside the background keeps its defaults: a script holds it together with the mission element prefab and probably decides what goes in it. The special items panel gets a place at the bottom for the same reason, but no rule for the buttons inside.

The revive offer needs some care, because its content object is itself a serialized field named panel, and UIHUDRevivePanel probably animates it. I leave that object centred at its default size and pin only its children around its middle: the timer at 200 above, the button parent in the centre, the skip button 200 below. The timer stays square at 120, because a filled Image sweeps radially unless told otherwise, and a wide flat rect would distort the sweep.

Popups and the pursuit element may be animated too, so I move as little as possible there. The near-miss popup stays at the centre and only grows to 500 by 120, with its text spread over it. The pursuit element is pinned at the left edge by its root alone. The fall and shake tweens live on objects further down, so their translation of -600 still starts from an offset of zero. Both of these pins happen before the script of that object is added, so anything that script reads of its own rect on waking is already final.

Stretching the fade has one consequence I have to deal with. An Image receives raycasts by default, transparent or not. A background that fills the canvas would therefore take every click for as long as its object stays active, even after it has faded out. Whether UIFadePanel switches it off at the end still has to be checked, and I do not want the whole interface to depend on it. So backgroundImage stops being a raycast target. The price is that clicks also pass while it is opaque, which today already holds everywhere outside the small square. waitImage keeps its size and its behaviour.

Nothing changes for the code that builds the scene: BuildHUD and BuildFadePanel keep their signature and their return value, and SceneLoader goes on passing the canvas to both. Object names, parents and order stay, as does every field name given to Set. What does need checking is the canvas itself, since these sizes assume a reference resolution near the one in my example and the scaler is probably configured where the canvas is created.

A test should build the HUD on a canvas of known size and read world rects. It should check that the fade background and the revive background equal the canvas rect, that the pause button keeps its 20 unit margin when the canvas is resized, that the three texts, the pause button and the three timer elements do not intersect, and that the four pause menu buttons are disjoint. One more assertion should pin raycastTarget as false on the fade, because that is the detail a later change could undo without anyone noticing on screen.

@@ -46,23 +46,29 @@
 	/// <summary>
 	/// The in-run HUD under the canvas: the game panel (score, eggs, distance, pause button,
 	/// special items, power-up timers, pursuit lives, near-miss popup), the pause panel, the resume
-	/// countdown and the revive offer.
+	/// countdown and the revive offer. Each of these screens covers the canvas; their widgets are
+	/// pinned to its edges or its centre, so the arrangement holds at any canvas size. What the
+	/// panels instantiate themselves is theirs to place.
 	/// </summary>
 	public static UIHUDPanel BuildHUD(GameObject canvas)
 	{
-		GameObject hud = UI(canvas, "hudPanel");
-
-		GameObject game = UI(hud, "gamePanel");
+		GameObject hud = Layer(canvas, "hudPanel");
+
+		GameObject game = Layer(hud, "gamePanel");
 		UIHUDGamePanel game_panel = game.AddComponent<UIHUDGamePanel>();
-		Button pause_button = Press(game, "pauseButton");
+		Button pause_button = Pin(Press(game, "pauseButton"), TextAnchor.UpperRight, new Vector2(-20.0f, -20.0f), new Vector2(100.0f, 100.0f));
 
 		GameObject special_items = UI(game, "specialItemsPanel");
+		Pin(special_items.transform, TextAnchor.LowerCenter, new Vector2(0.0f, 20.0f), new Vector2(600.0f, 120.0f));
 		UIHUDSpecialItemsPanel special_items_panel = special_items.AddComponent<UIHUDSpecialItemsPanel>().Set("specialItemButtonPrefab", SpecialItemButton);
 
+		// The timers: a column under the pause button.
 		GameObject timers = UI(game, "timerPanel");
+		Pin(timers.transform, TextAnchor.UpperRight, new Vector2(-20.0f, -140.0f), new Vector2(100.0f, 340.0f));
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject element = UI(timers, "itemTimerElement");
+			Pin(element.transform, TextAnchor.UpperCenter, new Vector2(0.0f, -120.0f * i), new Vector2(100.0f, 100.0f));
 			element.AddComponent<UIHUDItemTimerElement>()
 				.Set("iconImage", Picture(element, "iconImage"))
 				.Set("timerImage", Picture(element, "timerImage", true));
@@ -70,15 +76,16 @@
 		UIHUDTimerPanel timer_panel = timers.AddComponent<UIHUDTimerPanel>();
 
 		game_panel
-			.Set("scoreText", Label(game, "scoreText"))
-			.Set("eggCountText", Label(game, "eggCountText"))
-			.Set("distanceText", Label(game, "distanceText"))
+			.Set("scoreText", Pin(Label(game, "scoreText"), TextAnchor.UpperCenter, new Vector2(0.0f, -20.0f), new Vector2(300.0f, 60.0f)))
+			.Set("eggCountText", Pin(Label(game, "eggCountText"), TextAnchor.UpperLeft, new Vector2(20.0f, -20.0f), new Vector2(200.0f, 60.0f)))
+			.Set("distanceText", Pin(Label(game, "distanceText"), TextAnchor.UpperLeft, new Vector2(20.0f, -90.0f), new Vector2(200.0f, 60.0f)))
 			.Set("specialItemsPanel", special_items_panel)
 			.Set("timerPanel", timer_panel);
 
 		// The pursuer's lives: the element falls away when the chase ends, shakes and flashes on
 		// each hit.
 		GameObject pursuit = UI(game, "pursuitElement");
+		Pin(pursuit.transform, TextAnchor.MiddleLeft, new Vector2(20.0f, 0.0f), new Vector2(100.0f, 100.0f));
 		GameObject pursuit_parent = UI(pursuit, "parentTransform");
 		GameObject fall = UI(pursuit_parent, "fallTween");
 		GameObject shake = UI(fall, "shakeTween");
@@ -91,33 +98,38 @@
 			.Set("colorTween", heart.gameObject.AddComponent<UITweenGraphicsColor>().Set("targetColor", Color.red).Set("tweenDuration", 0.2f).Set("loopCount", 2));
 
 		GameObject near_miss = UI(game, "nearMissPopupPanel");
+		Pin(near_miss.transform, TextAnchor.MiddleCenter, Vector2.zero, new Vector2(500.0f, 120.0f));
 		near_miss.AddComponent<Image>();
 		near_miss.AddComponent<AudioSource>().clip = SceneBuild.Sound("NearMiss", 0.5f);
-		Label(near_miss, "nearMissText").gameObject.AddComponent<LocalizedText>().Key = "NEAR_MISS";
+		Stretch(Label(near_miss, "nearMissText")).gameObject.AddComponent<LocalizedText>().Key = "NEAR_MISS";
 		near_miss.AddComponent<UIHUDNearMissPopupPanel>().Set("audioClip", SceneBuild.Sound("NearMiss", 0.5f));
 
-		GameObject resume = UI(hud, "resumeCountdownPanel");
+		GameObject resume = Layer(hud, "resumeCountdownPanel");
 		UIHUDResumeCountdownPanel resume_panel = resume.AddComponent<UIHUDResumeCountdownPanel>()
-			.Set("text", Label(resume, "text"))
+			.Set("text", Pin(Label(resume, "text"), TextAnchor.MiddleCenter, Vector2.zero, new Vector2(300.0f, 300.0f)))
 			.Set("gamePanel", game_panel)
 			.Set("countDownAudioClip", SceneBuild.Sound("CountDown", 0.5f))
 			.Set("timerDuration", 3);
 
-		GameObject pause = UI(hud, "pausePanel");
+		// The pause menu: the missions above the centre, the buttons in a row below them.
+		GameObject pause = Layer(hud, "pausePanel");
 		GameObject missions_background = UI(pause, "missionsBackgroundGameObject");
+		Pin(missions_background.transform, TextAnchor.MiddleCenter, new Vector2(0.0f, 220.0f), new Vector2(700.0f, 400.0f));
+		Vector2 pause_button_size = new Vector2(150.0f, 150.0f);
 		UIHUDPausePanel pause_panel = pause.AddComponent<UIHUDPausePanel>()
-			.Set("settingsButton", Press(pause, "settingsButton"))
-			.Set("homeButton", Press(pause, "homeButton"))
-			.Set("resumeButton", Press(pause, "resumeButton"))
-			.Set("replayButton", Press(pause, "replayButton"))
+			.Set("settingsButton", Pin(Press(pause, "settingsButton"), TextAnchor.MiddleCenter, new Vector2(-270.0f, -120.0f), pause_button_size))
+			.Set("homeButton", Pin(Press(pause, "homeButton"), TextAnchor.MiddleCenter, new Vector2(-90.0f, -120.0f), pause_button_size))
+			.Set("resumeButton", Pin(Press(pause, "resumeButton"), TextAnchor.MiddleCenter, new Vector2(270.0f, -120.0f), pause_button_size))
+			.Set("replayButton", Pin(Press(pause, "replayButton"), TextAnchor.MiddleCenter, new Vector2(90.0f, -120.0f), pause_button_size))
 			.Set("missionsBackgroundGameObject", missions_background)
 			.Set("missionsPanel", UI(missions_background, "missionsPanel").GetComponent<RectTransform>())
 			.Set("settingsPanelPrefab", SettingsPanel)
 			.Set("resumeCountdownPanel", resume_panel)
 			.Set("missionPanelElementPrefab", MissionPanelElement);
 
-		GameObject revive = UI(hud, "revivePanel");
-		Image revive_background = Picture(revive, "backgroundImage");
+		// The revive offer: the content stays centred, its widgets are stacked around its middle.
+		GameObject revive = Layer(hud, "revivePanel");
+		Image revive_background = Stretch(Picture(revive, "backgroundImage"));
 		revive_background.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
 		GameObject revive_content = UI(revive, "panel");
 		UIHUDRevivePanel revive_panel = revive.AddComponent<UIHUDRevivePanel>()
@@ -125,10 +137,10 @@
 			.Set("endRunSummaryPanelPrefab", EndRunSummaryPanel)
 			.Set("reviveButtonPrefab", ReviveButton)
 			.Set("backgroundImage", revive_background)
-			.Set("skipReviveButton", Press(revive_content, "skipReviveButton"))
-			.Set("timerProgressBar", Picture(revive_content, "timerProgressBar", true))
+			.Set("skipReviveButton", Pin(Press(revive_content, "skipReviveButton"), TextAnchor.MiddleCenter, new Vector2(0.0f, -200.0f), new Vector2(300.0f, 80.0f)))
+			.Set("timerProgressBar", Pin(Picture(revive_content, "timerProgressBar", true), TextAnchor.MiddleCenter, new Vector2(0.0f, 200.0f), new Vector2(120.0f, 120.0f)))
 			.Set("panel", revive_content.GetComponent<RectTransform>())
-			.Set("reviveButtonParent", UI(revive_content, "reviveButtonParent").GetComponent<RectTransform>());
+			.Set("reviveButtonParent", Pin(UI(revive_content, "reviveButtonParent").GetComponent<RectTransform>(), TextAnchor.MiddleCenter, Vector2.zero, new Vector2(500.0f, 200.0f)));
 
 		UIHUDPanel hud_panel = hud.AddComponent<UIHUDPanel>()
 			.Set("gamePanel", game_panel)
@@ -145,9 +157,12 @@
 	/// </summary>
 	public static UIFadePanel BuildFadePanel(GameObject canvas)
 	{
-		GameObject fade = UI(canvas, "fadePanel");
+		GameObject fade = Layer(canvas, "fadePanel");
+		Image background = Stretch(Picture(fade, "backgroundImage"));
+		// Covering the whole canvas, it would catch every click while active, even once transparent.
+		background.raycastTarget = false;
 		return fade.AddComponent<UIFadePanel>()
-			.Set("backgroundImage", Picture(fade, "backgroundImage"))
+			.Set("backgroundImage", background)
 			.Set("waitImage", Picture(fade, "waitImage"))
 			.Set("tweenDuration", 0.5f)
 			.Set("startColor", Color.white);
@@ -392,6 +407,45 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// A child UI object that covers its whole parent.
+	/// </summary>
+	private static GameObject Layer(GameObject parent, string name)
+	{
+		GameObject layer = UI(parent, name);
+		Stretch(layer.transform);
+		return layer;
+	}
+
+	/// <summary>
+	/// Spreads a widget over the whole rect of its parent, and returns it.
+	/// </summary>
+	private static T Stretch<T>(T widget) where T : Component
+	{
+		RectTransform rect = widget.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return widget;
+	}
+
+	/// <summary>
+	/// Pins a widget of a fixed size to a corner, an edge or the centre of its parent, and returns
+	/// it. The offset goes from that point of the parent to the same point of the widget.
+	/// </summary>
+	private static T Pin<T>(T widget, TextAnchor anchor, Vector2 offset, Vector2 size) where T : Component
+	{
+		Vector2 point = Text.GetTextAnchorPivot(anchor);
+		RectTransform rect = widget.GetComponent<RectTransform>();
+		rect.anchorMin = point;
+		rect.anchorMax = point;
+		rect.pivot = point;
+		rect.sizeDelta = size;
+		rect.anchoredPosition = offset;
+		return widget;
+	}
+
 	private static Text Label(GameObject parent, string name)
 	{
 		return UI(parent, name).AddComponent<Text>();
